When the feed table is empty, the feed page fails with a bare NullReferenceException that gives no hint of the cause. When an image id matches nothing, the image action returns an empty response without a trace. Both cases should leave a clear diagnostic.

Index takes the newest Feed with FirstOrDefault and then copies f.Id, f.Title and the other fields straight into the FeedViewModel. The comment above it already says at least one row must exist. When the table is empty, f is null and the first copy throws a NullReferenceException. Nothing recorded says the cause was an empty table and not a broken mapping. RetrieveImage has a similar gap. When GetImageFromDataBase returns null, the action returns null and MVC sends an empty response. Nothing shows which id was asked for. Nothing tells a missing feed apart from a feed whose Img is null.

I want diagnostics only, with the behaviour left as it is. I do not return a different result from Index, such as an empty model or a 404, because that would change what callers and the view get today. I write a Trace.TraceError when f is null and then let the existing code fail in the same way as now. In RetrieveImage I add a TraceWarning in the else branch with the requested id. I also add a TraceInformation on the success path with the byte count, so a served image can be matched against a missing one. The file has no logging framework, so I use System.Diagnostics.Trace. It is in the standard library and follows whatever listeners web.config sets up. I write it fully qualified so no new using is needed.

I correct the comment in Index so it says that an empty table is traced before the copy fails. The exception type and the null result from RetrieveImage do not change. A test should check three things: an empty Feeds set still throws NullReferenceException from Index and emits one error trace; a missing id still returns null and emits a warning that contains the id; a found image still returns a FileContentResult typed "image/jpg".

Here are two examples. With no Feed rows, Index throws today with nothing in the trace. With the change it writes "FeedController.Index: no Feed rows found; cannot fill the view model." and then throws the same exception. For RetrieveImage(42) with no match, today there is an empty response and nothing else. With the change the same empty response comes with a warning naming feed id 42.

@@ -19,8 +19,12 @@
         public ActionResult Index()
         {
             // The newest feed by Id. At least one Feed row must exist, since its fields are copied
-            // without a null check.
+            // without a null check; an empty table is traced before the copy fails.
             Feed f = db.Feeds.OrderByDescending(x => x.Id).Take(1).FirstOrDefault();
+            if (f == null)
+            {
+                System.Diagnostics.Trace.TraceError("FeedController.Index: no Feed rows found; cannot fill the view model.");
+            }
             FeedViewModel model = new FeedViewModel();
             model.Id = f.Id;
             model.Title = f.Title;
@@ -39,11 +43,13 @@
             byte[] cover = GetImageFromDataBase(id);
             if (cover != null)
             {
+                System.Diagnostics.Trace.TraceInformation("FeedController.RetrieveImage: serving {0} bytes for feed id {1}.", cover.Length, id);
                 // The bytes are always sent as image/jpg, whatever format they hold.
                 return File(cover, "image/jpg");
             }
             else
             {
+                System.Diagnostics.Trace.TraceWarning("FeedController.RetrieveImage: no feed or no image for feed id {0}; returning an empty response.", id);
                 // MVC turns a null action result into an empty response when no image is found.
                 return null;
             }
